WorldMap reaches its per-cell data through roundabout idioms. The town and castle lookups are built by grouping every item by cell and then keeping each group's first element. The "first item in list order wins" rule is therefore implied by the grouping pipeline rather than stated. The row-major array index and its bounds guard are also written out separately in CellTerrain and IsCellReachable. The aim is for each rule to be stated once and read plainly. Every query must return exactly what it returns today, including Water and false for cells outside the grid.

The constructor builds _townsByCell and _castlesByCell with GroupBy on MapGrid.CellOf of the position, followed by ToDictionary taking group.First(). That does produce "first in list order wins", because GroupBy keeps source order inside each group. But the rule only follows from a property of GroupBy that a reader has to know. The pipeline also builds a full grouping of every item, only to throw away all but one element per key. The comment above it has to explain what the code means, and the same three-line pipeline appears twice, once for towns and once for castles.

The array side has a similar problem. CellTerrain and IsCellReachable each write ContainsCell(cell) and then cell.Y * CellWidth + cell.X. The two arrays share one layout, but that layout is repeated in two expressions. If the indexing ever changes, both copies have to change together.

For the dictionaries, I'll use a small generic helper that loops over the items and calls Dictionary.TryAdd with the cell of each position. TryAdd refuses a key that is already present, so the first item in list order wins by construction. The helper's summary can say so directly. Both call sites then become one line each, and the existing comment about the first town being kept for TownAt stays accurate.

I considered building the dictionaries with ToDictionary after DistinctBy on the cell. That still depends on an ordering property of a LINQ operator. It also does not read any more plainly than the grouping. I also considered assigning the dictionaries inline at their field declarations, the way _townIndexes is. That does not work, because they depend on constructor arguments.

For the arrays, I'll add a private TryGetCellIndex that runs the ContainsCell check and computes the row-major index in one place. It returns false for cells outside the grid and sets the out index to -1 in that case. CellTerrain then reads "valid index ? _cells[index] : Terrain.Water", and IsCellReachable reads "valid index && _reachable[index]". I'd rather use the Try pattern than a plain CellIndex method. A plain method would still need the separate ContainsCell guard at each call site, and that is exactly the repetition I want to remove. The doc comment on IsCellReachable says the bounds check runs first. That is still true, but I'll reword it so it points at where the check now lives.

Behaviour must not move. Take a grid with CellWidth 10. For cell (3,2), both the old and new code read index 2 * 10 + 3 = 23. For cell (-1,0), the old ContainsCell returns false, so CellTerrain gives Water and IsCellReachable gives false without touching the arrays. The new TryGetCellIndex returns false for the same reason, giving the same Water and false, and -1 is never used as an index. For the dictionaries, suppose "Ashby" sits at tile (4,4) and another town follows it at tile (5,5). Both map to cell (2,2). Today the group for (2,2) is [Ashby, other], and First picks Ashby. With TryAdd, Ashby is inserted, the second add is refused, and TownAt for any tile of that cell still returns Ashby. Towns in distinct cells, such as tiles (4,4) and (50,50), land in cells (2,2) and (25,25) either way.

The constructor keeps the _townIndexes loop exactly as is. It deliberately lets a later duplicate Id overwrite an earlier one, and that is a different rule from the first-wins cell lookup. FarthestReachableDistance and the tile-level wrappers IsReachable, TownAt and CastleAt call into the changed members unchanged. Implicit usings already provide Dictionary and Func, as the existing LINQ calls show, so nothing new needs importing.

A test should pin down that two towns sharing a cell make TownAt return the earlier one. It should do the same with two castles for CastleAt. It should also check that CellTerrain returns Water and IsCellReachable returns false for negative and past-the-edge cells, and that an in-grid cell reads the value stored at y * CellWidth + x.

@@ -124,12 +124,8 @@
         StartPosition = startPosition;
         // When several towns share a cell, only the first in list order is kept for TownAt.
         // Castles are handled the same way.
-        _townsByCell = towns
-            .GroupBy(town => MapGrid.CellOf(town.Position))
-            .ToDictionary(group => group.Key, group => group.First());
-        _castlesByCell = castles
-            .GroupBy(castle => MapGrid.CellOf(castle.Position))
-            .ToDictionary(group => group.Key, group => group.First());
+        _townsByCell = FirstPerCell(towns, town => town.Position);
+        _castlesByCell = FirstPerCell(castles, castle => castle.Position);
         for (var index = 0; index < towns.Count; index++)
             _townIndexes[towns[index].Id] = index;
         // Counts cells, not tiles.
@@ -172,7 +168,7 @@
     /// Cells outside the grid read as Water.
     /// </summary>
     public Terrain CellTerrain(GridPosition cell) =>
-        ContainsCell(cell) ? _cells[cell.Y * CellWidth + cell.X] : Terrain.Water;
+        TryGetCellIndex(cell, out var index) ? _cells[index] : Terrain.Water;
 
     public bool Contains(GridPosition tile) =>
         tile.X >= 0 && tile.Y >= 0 && tile.X < Width && tile.Y < Height;
@@ -185,11 +181,11 @@
     public bool IsReachable(GridPosition tile) => IsCellReachable(MapGrid.CellOf(tile));
 
     /// <summary>
-    /// The bounds check runs first, so cells outside the grid return false without indexing the
-    /// array.
+    /// The bounds check in TryGetCellIndex runs first, so cells outside the grid return false
+    /// without indexing the array.
     /// </summary>
     public bool IsCellReachable(GridPosition cell) =>
-        ContainsCell(cell) && _reachable[cell.Y * CellWidth + cell.X];
+        TryGetCellIndex(cell, out var index) && _reachable[index];
 
     public Town? TownAt(GridPosition tile) =>
         _townsByCell.GetValueOrDefault(MapGrid.CellOf(tile));
@@ -220,4 +216,33 @@
         for (var x = 0; x < CellWidth; x++)
             yield return new GridPosition(x, y);
     }
+
+    /// <summary>
+    /// Row-major index of a cell in _cells and _reachable. Returns false for cells outside the
+    /// grid and leaves index at -1, so it is never used to read the arrays.
+    /// </summary>
+    private bool TryGetCellIndex(GridPosition cell, out int index)
+    {
+        if (!ContainsCell(cell))
+        {
+            index = -1;
+            return false;
+        }
+
+        index = cell.Y * CellWidth + cell.X;
+        return true;
+    }
+
+    /// <summary>
+    /// Keys each item by the cell of its position. TryAdd refuses a cell that is already taken,
+    /// so the first item in list order wins.
+    /// </summary>
+    private static Dictionary<GridPosition, T> FirstPerCell<T>(
+        IEnumerable<T> items, Func<T, GridPosition> positionOf)
+    {
+        var byCell = new Dictionary<GridPosition, T>();
+        foreach (var item in items)
+            byCell.TryAdd(MapGrid.CellOf(positionOf(item)), item);
+        return byCell;
+    }
 }
